Every time a document entry is created, the element rebuilds the attribute definitions and the collection that all entries share, so creating one entry swaps out and briefly empties what the others rely on. The definitions should be set up once for the type, and never be replaced or seen half filled afterwards. Each setting is also spread over several distant spots, which makes it easy to miss one; what describes a setting should sit together with it. Attribute names, defaults, their order and the way entries are created must stay exactly as they are.

The element keeps four attribute definitions and one collection in static fields, and the comment above them says that all instances share them. The instance constructor is what fills those fields, though. Every construction makes four new ConfigurationProperty objects and a new ConfigurationPropertyCollection and writes them over the previous ones. The comment inside the constructor admits as much. So the data belongs to the type, but its lifetime follows whichever element happens to be created last.

The waste is easy to count. With three entries, the present constructor runs three times and produces twelve definitions and three collections, of which only the last four and the last one remain reachable through the static fields. With static initialisers the same three entries share four definitions and one collection, and they go on sharing them however many entries follow. The cost itself is small, and I would not touch the class for that alone.

The order of the assignments matters more. The constructor first stores an empty collection in s_properties and only then calls Add four times. Suppose one thread is loading an entry while another constructs a second one, and the loader asks for the collection just after the assignment. It gets a collection with no definitions at all, or with Name only, depending on the moment. A valid ExportPath attribute would then probably be rejected as unknown. I have no sign that the program does this today, but static state should not depend on nobody trying it.

There is a quieter form of the same weakness. A base constructor runs before the body of the derived one, so during the very first construction s_properties is still null while the base part is being set up. If the base class ever consulted the overridden Properties at that point, it would get null for the first element and a stale collection for every later one. With type-level initialisation the field is complete before anything can read it, so the question no longer arises.

The second thing I want to fix is how scattered a setting is. To follow Text, say, I have to look at a field declaration, an assignment in the constructor, an Add call and the typed property. Someone introducing a fifth setting has to visit all of those spots. Since each definition now needs only a single expression, the natural home for it is directly above the typed property it serves. The list in the collection is then the only other place to keep in step.

The smallest alternative is to put the keyword static on the constructor and leave its body alone. That cures the rebuilding and the race, because the runtime runs a type initialiser once and makes other threads wait for it. It leaves the scattering untouched, however, and the fields could not be understood without reading a block further down. Field initialisers give the same guarantee, and they let me mark every field readonly as well, so nothing can reassign them by accident later.

Another route is to describe the settings with ConfigurationProperty attributes on the typed properties and drop the Properties override altogether. It is attractive, but it hands the building of the definitions to reflection inside the library, and I would then have to verify that a missing string default is treated just as an explicit null argument is now. I prefer to keep passing the same constructor arguments by hand, because then the definitions are equal to the present ones by inspection.

Static initialisers have one trap, which is that they run in textual order. If the collection stayed at the top of the class, where its field is declared today, it would be built while s_propName and its companions were still null. It therefore has to come after all four definitions, and the spot right above the Properties override is both correct and sensible. I leave a comment there, since a well-meant tidy-up that moves the field upwards would still compile and only fail at run time.

With nothing left for the instance constructor to do, I let it go entirely. The class then declares no constructor, so C# supplies a public parameterless one and creation works as before. The main form creates an entry with an object initialiser that sets Name, Path, Text and Empty, and the element collection returns a fresh element from a plain new expression. Both forms need only that parameterless constructor, so neither has to change.

The stored format must not move. The attribute names remain Name, ExportPath, Text and Empty, the types remain string for the first three and bool for the last, and every definition keeps ConfigurationPropertyOptions.None. The collection lists them in the same sequence as the present Add calls, because anything that writes attributes in collection order should go on producing the same output. A collection initialiser compiles down to those same Add calls, so the contents are filled in the same way, only once.

Take an entry with Name set to a.docx and ExportPath set to C:\docs\a.docx, but no Empty attribute. Under the present constructor the Empty definition carries the default true, so the entry reads as empty. Under the static definition the default argument is still true, and the result is the same. An entry that sets Empty to false reads false in both cases. That true default is a little surprising, but it is deliberate and documented, so I carry its comment along with the definition instead of reconsidering it here.

I also have to check that older elements are not relying on having their own definitions. They cannot be, since the fields are static: an element built first already uses whatever the most recent construction left behind. Values belong to the element and are reached through the base indexer with a definition as the key, as the header comment says, so one shared key for all elements is safe. That header comment also claims the constructor builds the definitions, which stops being true, so its wording has to follow. The remarks about ExportPath and about the default of Empty move next to the fields they explain.

For tests, a small subclass can expose the protected Properties. Two elements built one after the other should return the very same collection object, which fails today because the second construction replaces it; to see that, the test must take the first reference before building the second element. The collection should hold exactly four definitions in the order Name, ExportPath, Text, Empty. A fresh element should report Empty as true, and setting the four values on one element should leave another unaffected. Those checks pin down both the sharing and the configuration format, and they would also catch a collection that has been moved above its definitions.

@@ -1,7 +1,7 @@
 /*
  * Describes one document entry in the application configuration, with a name, an export path, a
- * display text and an empty flag. The constructor builds the property definitions and their
- * collection in static fields, and the Properties override hands that collection to the
+ * display text and an empty flag. Each attribute definition is a static field beside the typed
+ * property it serves, built once, and the Properties override hands their collection to the
  * configuration runtime. Each typed property reads or writes its value through the base indexer,
  * keyed by the matching definition.
  */
@@ -13,58 +13,11 @@
     public class ZENTERIODocElement : ConfigurationElement
     {
         /********************************
-         * STATIC
-         ********************************/
-        static ConfigurationPropertyCollection   s_properties;
-        /// <summary>
-        /// These are static, so all instances share the same definitions.
-        /// </summary>
-        static ConfigurationProperty             s_propName;
-        static ConfigurationProperty             s_propPath;
-        static ConfigurationProperty             s_propText;
-        static ConfigurationProperty             s_propEmpty;
-
-        /********************************
-         * CONSTRUCTORS
-         ********************************/
-        public ZENTERIODocElement() 
-        {
-            // This runs on every construction, so each new element replaces the shared definitions
-            // and collection with fresh objects.
-            s_propName = new ConfigurationProperty("Name",           
-                                                    typeof(string),   
-                                                    null, 
-                                                    ConfigurationPropertyOptions.None);
-
-            // In the config file the attribute is named "ExportPath", although the property below
-            // is called Path.
-            s_propPath = new ConfigurationProperty("ExportPath",            
-                                                    typeof(string),   
-                                                    null, 
-                                                    ConfigurationPropertyOptions.None);
-
-            s_propText = new ConfigurationProperty("Text",               
-                                                    typeof(string),   
-                                                    null, 
-                                                    ConfigurationPropertyOptions.None);
-
-            // Empty is the only setting here with an explicit default, which is true when the
-            // attribute is absent.
-            s_propEmpty = new ConfigurationProperty("Empty",               
-                                                    typeof(bool),   
-                                                    true, 
-                                                    ConfigurationPropertyOptions.None);
-            
-            s_properties = new ConfigurationPropertyCollection();
-            s_properties.Add(s_propName);
-            s_properties.Add(s_propPath);
-            s_properties.Add(s_propText);
-            s_properties.Add(s_propEmpty);
-        }
-
-        /********************************
          * PROPERTIES
          ********************************/
+        static readonly ConfigurationProperty s_propName =
+            new ConfigurationProperty("Name", typeof(string), null, ConfigurationPropertyOptions.None);
+
         public string Name 
         {
             set
@@ -76,6 +29,11 @@
                 return (string)this[s_propName];
             }
         }
+
+        // In the config file the attribute is named "ExportPath", although the property below
+        // is called Path.
+        static readonly ConfigurationProperty s_propPath =
+            new ConfigurationProperty("ExportPath", typeof(string), null, ConfigurationPropertyOptions.None);
 
         public string Path 
         {
@@ -89,6 +47,9 @@
             }
         }
 
+        static readonly ConfigurationProperty s_propText =
+            new ConfigurationProperty("Text", typeof(string), null, ConfigurationPropertyOptions.None);
+
         public string Text
         {
             set
@@ -100,6 +61,12 @@
                 return (string)this[s_propText];
             }
         }
+
+        // Empty is the only setting here with an explicit default, which is true when the
+        // attribute is absent.
+        static readonly ConfigurationProperty s_propEmpty =
+            new ConfigurationProperty("Empty", typeof(bool), true, ConfigurationPropertyOptions.None);
+
         public bool Empty
         {
             set
@@ -114,6 +81,17 @@
             }
         }
 
+        // Static initialisers run in the order they are written, so this collection has to stay
+        // below the four definitions it holds.
+        static readonly ConfigurationPropertyCollection s_properties =
+            new ConfigurationPropertyCollection
+            {
+                s_propName,
+                s_propPath,
+                s_propText,
+                s_propEmpty
+            };
+
         /// <summary>
         /// The runtime uses this collection to decide which attributes the element reads and
         /// writes.
